Comparing two data contracts tells us only about the first place where they differ. When several properties, list items or dictionary entries disagree, the caller sees one path, has to put it right and compare again to learn the next. We want a way to get every difference from a single comparison, as a list of the same path messages, empty when the objects match. Dictionaries should also say which keys exist on one side only. The existing comparison methods must keep their signatures, their results and their habit of stopping at the first difference.

The comparison code answers with a single string: null for a match, otherwise one message carrying a path. That shape is built into every level. CompareDictionary, CompareList and CompareClass each call CompareDataContract for a nested value, put the result in ret2 and return as soon as it is not null. The first mismatch anywhere in the tree therefore unwinds the whole recursion, and whatever lies behind it is never looked at.

That suits a caller who only wants to know whether two objects match, with a hint as to where they do not. It suits poorly anyone who wants to understand how two objects differ. Take two lists named Items holding 1, 2, 3 and 1, 5, 7. Today the answer is "(Items[1]) --> '2' != '5'", and nothing suggests that position 2 disagrees as well. Only after the second item is corrected does another comparison mention the third.

The cause is the return type, not the traversal. The walk already visits things in a sensible order and builds good paths on the way down; it simply has nowhere to put a second message. So I want to keep the walk and change what it hands back internally, from one string to a sequence of strings.

One way is to pass a collecting list down through every method, together with a flag that says whether to stop after the first entry. That works, but each level then needs its own check of the flag, and a forgotten check changes how much the old methods evaluate. Another way is a second set of recursive methods beside the present ones. That leaves two copies of the dispatch order, and the comment there already warns that the order matters. Two copies would drift apart sooner or later.

Lazy iterators avoid both problems. The dictionary, list and class walks become private methods returning IEnumerable of string that yield each message as they meet it. CompareDataContract, CompareDictionary, CompareList and CompareClass keep their signatures and take FirstOrDefault of the matching sequence. An empty sequence gives null, which is today's answer for a match. Because nothing runs until the next element is asked for, taking the first one stops the walk at the same point as now: no later getter is read, and no later Equals is called.

The new public entry point, FindDifferences, takes the same arguments as CompareDataContract and calls ToList on the same sequence. For the two lists above it returns "(Items[1]) --> '2' != '5'" followed by "(Items[2]) --> '3' != '7'". The first element is by construction what CompareDataContract returns for the same input, so the two cannot disagree about whether the objects match.

The dispatch itself does not need to be an iterator. Most of its branches have at most one message to give, so a small helper turns a string into a sequence of one element, or of none when the string is null. The branches keep their order and nearly their present form, and only the list, dictionary and class branches hand over to a lazy walk. The dispatch for a nested value still runs only when the enclosing walk reaches that value.

Lists of different length need a decision. If master holds 1, 2, 3 and slave holds 2, 3, the present answer is "(Items) --> IList.Count -> '3' != '2'". Going on by position would add that 1 differs from 2 and 2 from 3, which describes the shift and not the actual change. I therefore report the count and leave that list there, while the surrounding object carries on with its other properties.

Dictionaries are different, because a key identifies its entry whatever the counts are. After a count mismatch it is still meaningful to name the master keys missing from slave and to compare the entries both sides hold. Take master with a=1, b=2 and slave with a=5, c=2, under the name Map and with a visited first. Today the result is "(Map[a]) --> '1' != '5'" alone. The full list has that message, then "(Map) --> IDictionary.Contain(b) == false", then a new message saying that master lacks c.

The search for keys found only in slave needs care. With equal counts and every master key found in slave, the present code treats the key sets as equal. Two dictionaries of the same type can still use different key comparers: an ordinal master holding "a" and a case-insensitive slave holding "A" match today if their values do. An unconditional second pass would find that master does not contain "A" and turn a match into a difference. So I run that pass only when the counts differ or a master key was missing. By then a message has already gone out, which means the new text can never be the first one and never appears through the old methods.

Types that bring their own comparison stay as they are. The dispatch calls their Compare method by reflection and gets one string back, so such an object contributes at most one message even to the full list. Widening that contract would affect every type that implements it, which is too much for this step. I state the limit in the summary of the new method so that nobody reads the list as exhaustive inside those objects.

Some present behaviour I leave alone deliberately. The enum branch casts both values to int, and an object without a DataContract attribute still yields its message instead of being descended into. The full walk does reach more than before, though: a getter that throws, or a cycle between objects, used to be hidden if a difference came earlier. For objects that match up to that point, the present code runs into the same trouble, so this is no new kind of failure, only one the full list can meet more often.

ValueEquals is a separate yes or no question and needs no list. I know of a caller that uses it to return early when an old and a new value are equal, and nothing here touches that. The header comment does need mending, since it describes the recursion as going through CompareList, CompareDictionary and CompareClass, and that role moves to the private walks.

Tests should pin the relation between the two entry points first: for a range of inputs, CompareDataContract equals the first element of the full list, or null when the list is empty. Beyond that I would cover two differing items in one list, lists of unequal length inside an object with another differing property, the Map example with one exclusive key on each side, and the pair with different key comparers, which must still match. A contract whose second property has a counting getter would show that CompareDataContract still stops once the first one differs. Since the order in which reflection returns properties is not guaranteed, tests with several differing properties should compare the messages as a set.

@@ -1,9 +1,10 @@
 /*
- * Compares data-contract objects by reflection. ValueEquals answers yes or no, while
- * CompareDataContract returns null when the values match or a message naming the first differing
- * path. CompareDataContract dispatches by type to enum, IComparableDataContract, IEquatable,
- * IList, IDictionary or property-by-property comparison, and recurses through CompareList,
- * CompareDictionary and CompareClass. Paths grow as the recursion descends, e.g.
+ * Compares data-contract objects by reflection. ValueEquals answers yes or no, CompareDataContract
+ * returns null when the values match or a message naming the first differing path, and
+ * FindDifferences lists the messages of all differences. The last two share one lazy walk:
+ * DataContractDifferences dispatches by type to enum, IComparableDataContract, IEquatable,
+ * IList, IDictionary or property-by-property comparison, and recurses through ListDifferences,
+ * DictionaryDifferences and ClassDifferences. Paths grow as the recursion descends, e.g.
  * "Settings.Items[2].Name". The filter maps a type's full name to property names that CompareClass
  * skips; FilterForType builds such a list.
  */
@@ -79,20 +80,37 @@
 
       return ownIgnoreProp;
     }
+    /// <summary>
+    /// Returns null when the values match, otherwise the message of the first difference. The walk
+    /// is lazy, so nothing behind that difference is compared.
+    /// </summary>
     public static string CompareDataContract(object master, object slave, string name = null, IDictionary<string, IList<string>> filter = null)
+    {
+      return DataContractDifferences(master, slave, name, filter).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns the messages of all differences, or an empty list when the values match. The first
+    /// one is what CompareDataContract returns. An IComparableDataContract object adds at most one
+    /// message, because its own Compare reports only one.
+    /// </summary>
+    public static IList<string> FindDifferences(object master, object slave, string name = null, IDictionary<string, IList<string>> filter = null)
+    {
+      return DataContractDifferences(master, slave, name, filter).ToList();
+    }
+    private static IEnumerable<string> DataContractDifferences(object master, object slave, string name, IDictionary<string, IList<string>> filter)
     {
       string ret;
       // BasicCompare returns false when the result is already decided: ret is null when both
       // values are null (equal), and a message when only one is null or the runtime types differ.
       // It also fills a null name with the type name.
-      if (!BasicCompare(master, slave, ref name, out ret)) return ret;
+      if (!BasicCompare(master, slave, ref name, out ret)) return SingleDifference(ret);
       
       Type t = master.GetType();
 
       if (t.BaseType == typeof(Enum))
       {
-        if ((int) master == (int) slave) return null;
-        else return string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString());
+        if ((int) master == (int) slave) return SingleDifference(null);
+        else return SingleDifference(string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString()));
       }
 
       // The order of these checks matters: a type with its own comparison or IEquatable is not
@@ -100,80 +118,118 @@
       Type iCompDC = t.GetInterface("IComparableDataContract", false);
       if (iCompDC != null)
       {
-        return iCompDC.GetMethod("Compare").Invoke(master, new object[] { slave, name, filter}) as string;
+        return SingleDifference(iCompDC.GetMethod("Compare").Invoke(master, new object[] { slave, name, filter}) as string);
       }
       Type iEquatable = t.GetInterface("IEquatable`1", false);
       if (iEquatable != null)
       {
-        if ((bool)iEquatable.GetMethod("Equals").Invoke(master, new object[] { slave })) return null;
-            else return string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString());;
+        if ((bool)iEquatable.GetMethod("Equals").Invoke(master, new object[] { slave })) return SingleDifference(null);
+        else return SingleDifference(string.Format("({0}) --> '{1}' != '{2}'", name, master.ToString(), slave.ToString()));
       }
 
       if (t.GetInterface("IList", false) != null)
       {
         IList masterVal = master as IList;
         IList slaveVal = slave as IList;
-        return CompareList(masterVal, slaveVal, name, filter);
+        return ListDifferences(masterVal, slaveVal, name, filter);
       }
 
       if ( t.GetInterface("IDictionary", false) != null)
       {
         IDictionary masterVal = master as IDictionary;
         IDictionary slaveVal = slave as IDictionary;
-        return CompareDictionary(masterVal, slaveVal, name, filter);
+        return DictionaryDifferences(masterVal, slaveVal, name, filter);
       }
 
       // Objects without [DataContract] are not compared property by property and produce a message
       // instead.
       if(!t.IsDefined(typeof(DataContractAttribute), false))
-        return string.Format("({0}) --> Object '{1}' nema definovany DataContract", name, t.Name);
+        return SingleDifference(string.Format("({0}) --> Object '{1}' nema definovany DataContract", name, t.Name));
 
       // other object
       IList<string> ownIgnoreProp = null;
       if (filter != null)
         filter.TryGetValue(t.FullName, out ownIgnoreProp);
-      return CompareClass(master, slave, name, ownIgnoreProp, filter);
+      return ClassDifferences(master, slave, name, ownIgnoreProp, filter);
     }
     #region ESPECIAL
     public static string CompareDictionary(IDictionary master, IDictionary slave, string name, IDictionary<string, IList<string>> filter = null)
     {
-      string ret;
-      if (!BasicCompare(master, slave, ref name, out ret)) return ret;
+      return DictionaryDifferences(master, slave, name, filter).FirstOrDefault();
+    }
+    private static IEnumerable<string> DictionaryDifferences(IDictionary master, IDictionary slave, string name, IDictionary<string, IList<string>> filter)
+    {
+      string ret;
+      if (!BasicCompare(master, slave, ref name, out ret))
+      {
+        if (ret != null) yield return ret;
+        yield break;
+      }
       
       // Equal counts plus every master key being present in slave means both hold the same key
-      // set. Values are then compared in master's key order, stopping at the first difference,
-      // with paths like "name[key]".
-      if (master.Count != slave.Count) return string.Format("({0}) --> IDictionary.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
+      // set, so slave is searched for extra keys only when one of the two fails. Values are
+      // compared in master's key order, with paths like "name[key]".
+      bool sameKeys = master.Count == slave.Count;
+      if (!sameKeys) yield return string.Format("({0}) --> IDictionary.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
 
       foreach (object key in master.Keys)
       {
-        if (!slave.Contains(key)) return string.Format("({0}) --> IDictionary.Contain({1}) == false", name, key.ToString());
-        string ret2 = CompareDataContract(master[key], slave[key], string.Format("{0}[{1}]", name, key.ToString()), filter);
-        if (ret2 != null) return ret2;
-      }
-      return null;
+        if (!slave.Contains(key))
+        {
+          sameKeys = false;
+          yield return string.Format("({0}) --> IDictionary.Contain({1}) == false", name, key.ToString());
+          continue;
+        }
+        foreach (string diff in DataContractDifferences(master[key], slave[key], string.Format("{0}[{1}]", name, key.ToString()), filter))
+          yield return diff;
+      }
+      if (sameKeys) yield break;
+
+      foreach (object key in slave.Keys)
+      {
+        if (!master.Contains(key)) yield return string.Format("({0}) --> master IDictionary.Contain({1}) == false", name, key.ToString());
+      }
     }
     public static string CompareList(IList master, IList slave, string name, IDictionary<string, IList<string>> filter = null)
     {
-      string ret;
-      if (!BasicCompare(master, slave, ref name, out ret)) return ret;
-
-      if (master.Count != slave.Count) return string.Format("({0}) --> IList.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
+      return ListDifferences(master, slave, name, filter).FirstOrDefault();
+    }
+    private static IEnumerable<string> ListDifferences(IList master, IList slave, string name, IDictionary<string, IList<string>> filter)
+    {
+      string ret;
+      if (!BasicCompare(master, slave, ref name, out ret))
+      {
+        if (ret != null) yield return ret;
+        yield break;
+      }
+
+      // With different counts the positions need not correspond, so the items are not compared.
+      if (master.Count != slave.Count)
+      {
+        yield return string.Format("({0}) --> IList.Count -> '{1}' != '{2}'", name, master.Count, slave.Count);
+        yield break;
+      }
       
       // Items are compared by position, so the same elements in a different order count as a
       // difference.
       for (int tt = 0; tt < slave.Count; tt++)
       {
-        string ret2 = CompareDataContract(master[tt], slave[tt], string.Format("{0}[{1}]", name, tt), filter);
-        if (ret2 != null) return ret2;
-      }
-
-      return null;
+        foreach (string diff in DataContractDifferences(master[tt], slave[tt], string.Format("{0}[{1}]", name, tt), filter))
+          yield return diff;
+      }
     }
     public static string CompareClass(object master, object slave, string name, IList<string> objectFilter, IDictionary<string, IList<string>> globalFilter = null)
     {
-      string ret;
-      if (!BasicCompare(master, slave, ref name, out ret)) return ret;
+      return ClassDifferences(master, slave, name, objectFilter, globalFilter).FirstOrDefault();
+    }
+    private static IEnumerable<string> ClassDifferences(object master, object slave, string name, IList<string> objectFilter, IDictionary<string, IList<string>> globalFilter)
+    {
+      string ret;
+      if (!BasicCompare(master, slave, ref name, out ret))
+      {
+        if (ret != null) yield return ret;
+        yield break;
+      }
 
       PropertyInfo[] prs = master.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
       foreach (PropertyInfo pi in prs)
@@ -187,12 +243,11 @@
             {
               object v1 = pi.GetValue(master, null);
               object v2 = pi.GetValue(slave, null);
-              string ret2 = CompareDataContract(v1, v2, name + "." + pi.Name, globalFilter);
-              if (ret2 != null) return ret2;
+              foreach (string diff in DataContractDifferences(v1, v2, name + "." + pi.Name, globalFilter))
+                yield return diff;
             }
           }
       }
-      return null;
     }
     #endregion
 
@@ -208,5 +263,11 @@
       
       return true;
     }
+
+    // A null message means the values match and gives an empty sequence.
+    private static IEnumerable<string> SingleDifference(string msg)
+    {
+      return msg == null ? new string[0] : new string[] { msg };
+    }
   }
 }
